Every optional field on the preimage curve wrapper can only be checked through its own has* call. Code that needs several fields together, such as the base surface and the 3D curve, has to chain those calls by hand. When one is absent, it must test each again to say which. We want to ask a curve in one step which of its range, reversed flag, base, curve and tolerance are set, and which of a chosen set are missing, in a form that reads well in a message. The existing checks must keep working exactly as they do now.

The class comment sets the rule for this wrapper: each optional field has a has* check that should be read before its getter. There are five of them, hasRange, hasReversed, hasBase, hasCurve and hasTolerance, and each answers for one field only. The ones whose bodies I touch or sit beside are a single native call that returns a bool. That is fine for a caller who wants one value, but nothing here speaks for the curve as a whole.

A preimage curve is hard to use one field at a time. To do anything geometric with it, a caller probably needs the base surface and the 3D curve together, and often the tolerance too. Today that means writing hasBase() && hasCurve() && hasTolerance(). When the result is false, the expression has already thrown away the useful part, which is the name of the absent field. The caller then repeats the checks just to build a sensible message.

I want the answer to be a set of fields, and in C# the natural form is a flags enum. PreimageFields gets one bit per optional field, with None for the empty set and All for the five together. I nest it in the class because its members only mean something for this kind of curve, and I write the attribute as System.Flags so the code does not depend on a using directive. The attribute also makes the default text of a combined value a list of names, which covers the wish for something readable in a message.

Two questions sit on top of that. getPresentFields asks the five has* methods and collects the bits. getMissingFields takes the fields a caller needs and returns those that are not set, which is simply required & ~getPresentFields(). An empty result means the curve has all that was asked for, so a comparison with None serves as the yes or no answer and I see no need for a third method.

The tempting shortcut is a single bool saying that the curve is complete. I decide against it because it would force this wrapper to choose which fields count as required, and nothing in these lines settles that. A caller that only wants to place the curve may not care about the tolerance, while one that compares distances does. Leaving the required set to the caller keeps that decision with the code that knows, and the result still says what is absent.

I also prefer to go through the has* methods and not repeat their native calls. That way the combined answer cannot drift from the individual ones: if hasBase ever changes its meaning, the Base bit follows. It also means the two new methods touch no pointers themselves, so they need no unsafe modifier, unlike the has* methods around them.

Take a curve where only the base and the 3D curve are set. At present the five checks, in order, give false, false, true, true, false, and the caller has to assemble that. With the new method, getPresentFields returns Base | Curve, which is 4 plus 8, so 12, and prints as "Base, Curve". Asking the same curve for Base | Curve | Tolerance, value 28, gives 28 & ~12, which is 16, or Tolerance. Asking for All, value 31, gives 19, which prints as "Range, Reversed, Tolerance".

The edges fall out of the bit arithmetic. Asking for None always returns None, which is right, since a caller who needs nothing is missing nothing. A value with a bit outside the five, say 32, comes back as missing because no field can ever satisfy it; I think that is better than dropping it silently, as it exposes a bad argument. A curve with no optional field set gives None from getPresentFields and hands the whole required set back from getMissingFields.

One point is easy to misread: Reversed in the result means that the flag is stored, not that the curve is reversed. A curve whose reversed flag is stored as false still has the Reversed bit. I spell that out in the comment on the enum member, and the comment above hasReversed says the same about the check itself. The other checks get a short comment naming the bit they feed, so a reader who arrives at one of them finds the combined form. The class comment mentions both new methods for the same reason.

Nothing changes for existing callers. The has* methods keep their signatures and results, and the new members only sit beside them. Each call to getPresentFields makes the same five checks a careful caller would make, and it reads the curve afresh each time, so the returned value is a snapshot and not a live view. The numeric values of the enum are for use in memory, and I do not intend them as a stored format.

A test should pin down the mapping first: for curves with exactly one field set, getPresentFields must return exactly that field's bit, because a swapped pair would otherwise go unnoticed. After that it should cover a curve with every field giving All, an empty one giving None, and the base and curve example above with a required set that is only partly met. A last case worth having is a reversed flag stored as false, which must still be reported as present.

@@ -1,6 +1,7 @@
 /// <summary>
 /// Wraps a native 2D preimage curve; each optional field has a has* check that should be read
-/// before its getter.
+/// before its getter. Use getPresentFields to read all of these checks at once, or getMissingFields
+/// to find which of the fields a caller needs are absent.
 /// </summary>
 public class NGfc2PreimageCurve2d : NGfc2Curve2d
 {
@@ -12,6 +13,23 @@
 	/// <param name="pEntity">实体指针</param>
 	/// <param name="bOwner">是否对对象拥有完全控制权</param>
 	unsafe public NGfc2PreimageCurve2d (void* pEntity,bool bOwner):base(pEntity,bOwner){}
+
+	/// <summary>
+	/// The optional fields of a preimage curve, one bit for each, so that they can be combined.
+	/// </summary>
+	[System.Flags]
+	public enum PreimageFields
+	{
+		None = 0,
+		Range = 1,
+		// Set when the reversed flag is stored, whatever its value.
+		Reversed = 2,
+		Base = 4,
+		Curve = 8,
+		Tolerance = 16,
+		All = Range | Reversed | Base | Curve | Tolerance
+	}
+
 	/// <summary>
 	/// 获取 NGfc2Intervald ，如果不存在则返回 NULL
 	/// </summary>
@@ -24,6 +42,7 @@
 
 	/// <summary>
 	/// Check this before getRangePtr, since the pointer may not be set when the range is absent.
+	/// Reported as PreimageFields.Range by getPresentFields.
 	/// </summary>
 	unsafe public bool hasRange()
 	{
@@ -45,6 +64,10 @@
 		return Module1.peh((Gfc2PreimageCurve2d*)m_pEntity);
 	}
 
+	/// <summary>
+	/// Tells whether the flag is stored, not whether the curve is reversed.
+	/// Reported as PreimageFields.Reversed by getPresentFields.
+	/// </summary>
 	unsafe public bool hasReversed()
 	{
 		return Module1.pei((Gfc2PreimageCurve2d*)m_pEntity);
@@ -59,6 +82,9 @@
 		return Module1.pek((Gfc2PreimageCurve2d*)m_pEntity);
 	}
 
+	/// <summary>
+	/// Reported as PreimageFields.Base by getPresentFields.
+	/// </summary>
 	unsafe public bool hasBase()
 	{
 		return Module1.pel((Gfc2PreimageCurve2d*)m_pEntity);
@@ -78,6 +104,9 @@
 		return Module1.peo((Gfc2PreimageCurve2d*)m_pEntity);
 	}
 
+	/// <summary>
+	/// Reported as PreimageFields.Curve by getPresentFields.
+	/// </summary>
 	unsafe public bool hasCurve()
 	{
 		return Module1.pep((Gfc2PreimageCurve2d*)m_pEntity);
@@ -98,8 +127,41 @@
 		return Module1.pes((Gfc2PreimageCurve2d*)m_pEntity);
 	}
 
+	/// <summary>
+	/// Reported as PreimageFields.Tolerance by getPresentFields.
+	/// </summary>
 	unsafe public bool hasTolerance()
 	{
 		return Module1.pet((Gfc2PreimageCurve2d*)m_pEntity);
 	}
+
+	/// <summary>
+	/// Collects the has* checks of this class into one value.
+	/// </summary>
+	/// <returns>The fields that are set now, or None</returns>
+	public PreimageFields getPresentFields()
+	{
+		PreimageFields fields = PreimageFields.None;
+		if (hasRange())
+			fields |= PreimageFields.Range;
+		if (hasReversed())
+			fields |= PreimageFields.Reversed;
+		if (hasBase())
+			fields |= PreimageFields.Base;
+		if (hasCurve())
+			fields |= PreimageFields.Curve;
+		if (hasTolerance())
+			fields |= PreimageFields.Tolerance;
+		return fields;
+	}
+
+	/// <summary>
+	/// Finds which of the required fields are not set on this curve.
+	/// </summary>
+	/// <param name="required">The fields the caller needs</param>
+	/// <returns>The absent ones among them, or None when all are set</returns>
+	public PreimageFields getMissingFields(PreimageFields required)
+	{
+		return required & ~getPresentFields();
+	}
 }
